The shifter trusts whatever numbers and barcodes it finds in the saved preferences file. A hand-edited or corrupted value can break it quietly. A NaN cinematic duration stops a stuck avatar change from ever timing out, so the player stays locked out of shifting. Negative hold times, rates or scales make gestures, healing and effects misbehave. Chances above 1 stop being chances. Reversed nape box limits make the unshift zone empty. A blank Fusion FX barcode spawns nothing. Unusable values should be repaired when the preferences load, with a warning naming the key. The change timeout must always stay reachable.

Every read of a preference in this mod goes straight to `.Value` on an entry that `SetupPreferences` created with `CreateEntry`. MelonPreferences replaces the default with whatever is stored under the key, so the value in the file wins, whatever it is. Nothing between `CreateEntry` and `_prefs.SaveToFile(false)` checks those values. Some readers elsewhere clamp defensively. The sound code clamps volume to 0–2, and the external VFX timings are clamped into fixed windows. That protection depends on each reader, and the numbers used directly in this file get none of it.

The worst case is in `OnUpdate`. While `_changingForm` is true, the only way out without a completed swap is the timeout. It starts at 8 seconds, and when the cinematic is enabled it becomes `Mathf.Max(changeTimeout, Mathf.Clamp(_injuryCinematicDuration.Value, 0.8f, 6f) + 7f)`. Unity's `Clamp` and `Max` are probably plain comparisons, so a NaN falls through both. Clamp returns NaN, NaN plus 7 is NaN, and `Max(8, NaN)` takes the `a > b` branch as false and returns NaN. The check `Time.unscaledTime - _changeStartedAt > changeTimeout` is then false on every frame. The method returns each frame while the lock is held, so a missed swap callback leaves the shifter locked for the rest of the session. With the default 2.4 the timeout is 9.4 seconds. With NaN it never arrives. Infinity is harmless in that spot, because the clamp turns +∞ into 6 and −∞ into 0.8.

I fix this in two places. At load, a sanitizing pass repairs what the file holds. In `OnUpdate`, a NaN duration is skipped and the timeout stays at 8. The runtime guard is needed because the value can still change after load, through the menu or a reload of the file. The guard is the thing that actually keeps the lock escapable. I use `float.IsNaN` there and not a general finiteness test, so an infinite duration keeps its current clamped result of 13 seconds for +∞ and 8 seconds for −∞. Only the case that hangs changes.

The sanitizing pass runs at the end of `SetupPreferences`, just before `SaveToFile`. That ordering means the repaired values are written back, and the file stops carrying the bad value into the next session. `OnInitializeMelon` creates the preferences before the menu, the effect systems and the hooks, so every consumer sees repaired values from its first read. I considered clamping at every read site instead. That would spread the same rules over several partial files and leave the stored value wrong. Repairing once at the source is simpler and matches how the file already centralizes every entry.

For the float entries the rule is narrow. Every float preference here measures a duration, a distance, a rate, a scale, a multiplier, a volume or a probability. None has a meaningful negative or non-finite value. A NaN, an infinity or a negative number goes back to the entry's `DefaultValue`, and the repair logs the key, the rejected value and the default. I deliberately do not impose upper bounds or minimums beyond zero on these. Each consumer knows its own sensible range, and inventing ranges here would change behaviour for users with unusual but valid settings. A `MouthRadiusMeters` of 0.5 stays 0.5. A `SteamHealingPerSecond` of −4 would currently drain health while "healing", and it becomes the default 8.0.

The three probabilities, `MaxInjuryShiftChancePerHit`, `TeaseChanceAtMaxPressure` and `ForceShiftChancePerInjury`, get one extra rule. Anything above 1 is capped at 1 instead of reset. A user who wrote 1.5 clearly wants "always", and capping keeps that intent while making the number a real probability again. This runs after the non-negative pass, so it never sees NaN.

The nape box has two ranges that must be ordered: `NapeBoxMinSideMeters` to `NapeBoxMaxSideMeters` and `NapeBoxBackStartMeters` to `NapeBoxBackEndMeters`. If a user types them the wrong way round, a check that requires min ≤ distance ≤ max can never pass, and unshifting by gesture becomes impossible. Swapping is the least surprising repair. Both numbers the user chose survive, only in the right order. For example, a saved min side of 0.50 with a max side of 0.38 becomes 0.38 to 0.50, and a warning names both keys. Equal ends are left alone.

The two Fusion FX barcodes are strings, and the only clearly unusable string is a blank one. Empty or whitespace goes back to the default constant, so `DefaultFusionShiftFxSpawnableBarcode` and `DefaultFusionUnshiftFxSpawnableBarcode` act as fallbacks as well as seeds. Any non-blank barcode, even one that names nothing installed, is left as it is. Whether it resolves is a question for spawn time, not for loading.

Several comments make promises that this changes, so they need updating. The comment on `InjuryCinematicDurationSeconds` says only that it is clamped to 0.8–6 seconds, and it should also say NaN is ignored. The probability comment should mention the cap. The nape box comment should mention the swap. The barcode comment says a saved barcode always overrides the constants, which is no longer true for a blank one. The `SaveToFile` comment should say that repaired values are written too. The timeout explanation in `OnUpdate` gets a sentence on the NaN fallback.

On edge cases: the entries hold valid values in almost every install, so the pass normally changes nothing and logs nothing. Saving then writes the same file it writes today. Defaults themselves always pass, because every default is finite, non-negative, at most 1 for the chances, and correctly ordered for the nape ranges. Zero is accepted everywhere. A zero hold time or zero multiplier may be odd, but it is a legitimate setting, and rejecting it would be a policy change this task does not ask for. The bool entries need nothing. Names used by other files, such as `_sfxVolume`, `_titanVfxScale` and the external VFX entries, keep their names and types. Those files still read `.Value` exactly as before, only now from repaired values.

A test should pin down a few cases. A NaN `InjuryCinematicDurationSeconds` loads as 2.4, and an in-flight change still times out at 8 seconds if the value is set to NaN afterwards. −1 for `BiteHoldSeconds` loads as 0.28. 1.5 for `ForceShiftChancePerInjury` loads as 1. Reversed nape back limits of 0.42 and 0.10 load as 0.10 and 0.42. A blank shift barcode loads as the default constant. An all-default file loads unchanged and produces no warnings.

@@ -286,12 +286,18 @@
             // The timeout defaults to 8 seconds. With the cinematic enabled it becomes the larger
             // of 8 and the clamped duration plus 7. For example, the default 2.4 gives max(8, 9.4)
             // = 9.4, a duration of 0.5 clamps to 0.8 and gives max(8, 7.8) = 8, and the ceiling is
-            // 6 + 7 = 13.
+            // 6 + 7 = 13. A NaN duration leaves the timeout at 8.
             float changeTimeout = 8f;
             // The null pattern guards this entry only. The other entries read below are assumed to
             // be assigned already.
             if (_injuryCinematicShiftEnabled is not null && _injuryCinematicShiftEnabled.Value)
-                changeTimeout = Mathf.Max(changeTimeout, Mathf.Clamp(_injuryCinematicDuration.Value, 0.8f, 6f) + 7f);
+            {
+                // NaN passes through Clamp and Max unchanged and would make the comparison below
+                // false forever, leaving the shifter locked, so it is skipped here.
+                float cinematicDuration = _injuryCinematicDuration.Value;
+                if (!float.IsNaN(cinematicDuration))
+                    changeTimeout = Mathf.Max(changeTimeout, Mathf.Clamp(cinematicDuration, 0.8f, 6f) + 7f);
+            }
             if (Time.unscaledTime - _changeStartedAt > changeTimeout)
             {
                 LoggerInstance.Warning("Avatar change timed out. Unlocking shifter state.");
@@ -361,7 +367,8 @@
         _biteHoldSeconds = _prefs.CreateEntry("BiteHoldSeconds", 0.28f);
         _napeHoldSeconds = _prefs.CreateEntry("NapeTrackedHoldSeconds", 0.30f);
         // These nape box limits are meters measured from the head. The back range runs from 0.100
-        // to 0.420, the down extent is 0.280 and the up extent is 0.180.
+        // to 0.420, the down extent is 0.280 and the up extent is 0.180. If a saved minimum side or
+        // back start is larger than its partner, the two are swapped after loading.
         _napeBoxMinSide = _prefs.CreateEntry("NapeBoxMinSideMeters", 0.070f);
         _napeBoxMaxSide = _prefs.CreateEntry("NapeBoxMaxSideMeters", 0.380f);
         _napeBoxBackStart = _prefs.CreateEntry("NapeBoxBackStartMeters", 0.100f);
@@ -383,13 +390,14 @@
         _injuryShiftThreshold = _prefs.CreateEntry("InjuryShiftPressureThreshold", 32.0f);
         // These are per-hit probabilities between 0 and 1: up to 0.42 for an injury shift, 0.65
         // for a tease at maximum pressure, and 0.06 for a forced shift on hits of at least 6
-        // damage.
+        // damage. A saved value above 1 is capped at 1 after loading.
         _maxInjuryShiftChance = _prefs.CreateEntry("MaxInjuryShiftChancePerHit", 0.42f);
         _teaseChanceAtMaxPressure = _prefs.CreateEntry("TeaseChanceAtMaxPressure", 0.65f);
         _forceShiftChancePerInjury = _prefs.CreateEntry("ForceShiftChancePerInjury", 0.06f);
         _forceShiftMinDamage = _prefs.CreateEntry("ForceShiftMinDamage", 6.0f);
         _injuryCinematicShiftEnabled = _prefs.CreateEntry("InjuryCinematicShiftEnabled", true);
-        // This feeds the change timeout in OnUpdate, where it is clamped to 0.8–6 seconds.
+        // This feeds the change timeout in OnUpdate, where it is clamped to 0.8–6 seconds. A NaN
+        // is ignored there and the timeout stays at 8 seconds.
         _injuryCinematicDuration = _prefs.CreateEntry("InjuryCinematicDurationSeconds", 2.4f);
         _steamHealingEnabled = _prefs.CreateEntry("SteamHealingEnabled", true);
         _steamHealingRate = _prefs.CreateEntry("SteamHealingPerSecond", 8.0f);
@@ -438,16 +446,85 @@
         // Fusion is optional; the mod still works fully local when Fusion is absent.
         _fusionBridgeEnabled = _prefs.CreateEntry("FusionBridgeEnabled", true);
         _fusionOnlyWhenConnected = _prefs.CreateEntry("FusionOnlyWhenConnected", true);
-        // Seeded from the default barcode constants. A barcode saved in the file overrides them.
+        // Seeded from the default barcode constants. A barcode saved in the file overrides them
+        // unless it is blank, in which case the default is restored.
         _fusionShiftFxSpawnableBarcode = _prefs.CreateEntry("FusionShiftFxSpawnableBarcode", DefaultFusionShiftFxSpawnableBarcode);
         _fusionUnshiftFxSpawnableBarcode = _prefs.CreateEntry("FusionUnshiftFxSpawnableBarcode", DefaultFusionUnshiftFxSpawnableBarcode);
         // Lifetimes in seconds for the networked shift FX (8) and unshift FX (6).
         _fusionShiftFxLifetimeSeconds = _prefs.CreateEntry("FusionShiftFxLifetimeSeconds", 8.0f);
         _fusionUnshiftFxLifetimeSeconds = _prefs.CreateEntry("FusionUnshiftFxLifetimeSeconds", 6.0f);
 
+        SanitizeLoadedPreferences();
+
         // Writes the category to the preferences file, so newly added entries appear there with
-        // their defaults.
+        // their defaults and repaired entries with their repaired values.
         _prefs.SaveToFile(false);
+    }
+
+    /// <summary>
+    /// Repairs values loaded from the preferences file that the mod cannot use. A NaN, infinite or
+    /// negative number goes back to its default, a chance above 1 is capped at 1, a reversed nape
+    /// box range is swapped, and a blank Fusion FX barcode goes back to its default. Each repair is
+    /// logged with the key so the user can see what was rejected.
+    /// </summary>
+    private void SanitizeLoadedPreferences()
+    {
+        MelonPreferences_Entry<float>[] nonNegativeEntries =
+        {
+            _mouthRadius, _biteHoldSeconds, _napeHoldSeconds, _napeBoxMinSide, _napeBoxMaxSide,
+            _napeBoxBackStart, _napeBoxBackEnd, _napeBoxDown, _napeBoxUp, _napeTrackingGrace,
+            _unshiftArmSeconds, _unshiftSafeHoldSeconds, _pressurePerDamage, _pressureDecayPerSecond,
+            _pressureDecayDelay, _injuryShiftThreshold, _maxInjuryShiftChance, _teaseChanceAtMaxPressure,
+            _forceShiftChancePerInjury, _forceShiftMinDamage, _injuryCinematicDuration, _steamHealingRate,
+            _steamHealingDelay, _steamHealingVfxScale, _steamHealingVfxInterval, _titanHealthMultiplier,
+            _titanClearanceSearchRadius, _titanStabilityDamageMultiplier, _titanStabilityGraceSeconds,
+            _titanRigRefreshDelay, _titanRigRefreshShutdownSeconds, _titanAgilityTarget,
+            _titanArmResponseMultiplier, _vfxIntensity, _sfxVolume, _customWavFadeOutSeconds,
+            _titanVfxScale, _shiftSwapDelay, _unshiftSwapDelay, _externalVfxScaleMultiplier,
+            _externalVfxFollowMaxSeconds, _externalVfxMaxEmissionSeconds, _externalVfxCleanupGraceSeconds,
+            _externalVfxHardCleanupSeconds, _fusionShiftFxLifetimeSeconds, _fusionUnshiftFxLifetimeSeconds
+        };
+        foreach (var entry in nonNegativeEntries)
+        {
+            float value = entry.Value;
+            if (!float.IsNaN(value) && !float.IsInfinity(value) && value >= 0f)
+                continue;
+            LoggerInstance.Warning($"Preference {entry.Identifier} has unusable value {value}; using default {entry.DefaultValue}.");
+            entry.Value = entry.DefaultValue;
+        }
+
+        MelonPreferences_Entry<float>[] chanceEntries = { _maxInjuryShiftChance, _teaseChanceAtMaxPressure, _forceShiftChancePerInjury };
+        foreach (var entry in chanceEntries)
+        {
+            if (entry.Value <= 1f)
+                continue;
+            LoggerInstance.Warning($"Preference {entry.Identifier} is a chance above 1 ({entry.Value}); capping it at 1.");
+            entry.Value = 1f;
+        }
+
+        SwapReversedPreferenceRange(_napeBoxMinSide, _napeBoxMaxSide);
+        SwapReversedPreferenceRange(_napeBoxBackStart, _napeBoxBackEnd);
+
+        RestoreBlankBarcodePreference(_fusionShiftFxSpawnableBarcode);
+        RestoreBlankBarcodePreference(_fusionUnshiftFxSpawnableBarcode);
+    }
+
+    private void SwapReversedPreferenceRange(MelonPreferences_Entry<float> lower, MelonPreferences_Entry<float> upper)
+    {
+        if (lower.Value <= upper.Value)
+            return;
+        LoggerInstance.Warning($"Preferences {lower.Identifier} ({lower.Value}) and {upper.Identifier} ({upper.Value}) are reversed; swapping them.");
+        float swapped = lower.Value;
+        lower.Value = upper.Value;
+        upper.Value = swapped;
+    }
+
+    private void RestoreBlankBarcodePreference(MelonPreferences_Entry<string> entry)
+    {
+        if (!string.IsNullOrWhiteSpace(entry.Value))
+            return;
+        LoggerInstance.Warning($"Preference {entry.Identifier} is blank; using default {entry.DefaultValue}.");
+        entry.Value = entry.DefaultValue;
     }
 }
 #pragma warning restore CS0162
